The two DataSet loaders in the assessment data layer hand back whatever table names the data helper assigns. Those are usually "Table", "Table1" and so on, in result-set order. Any caller that needs the second or third result set has to know its position and rely on those defaults. That is fragile and hard to read wherever a procedure returns several sets.

Callers should be able to give the result tables meaningful names when they load them. A name they leave out should keep today's default. A mismatch, such as more names than result sets or two tables ending up with the same name, should fail clearly at load time rather than later. Existing calls must behave exactly as they do now.

Today dsLoadDataSet takes only a procedure name, and dsLoadAssessmentDataSet takes a procedure name and an @AppID value. Each passes straight to SqlHelper.ExecuteDataset and returns the DataSet untouched. The comment above dsLoadDataSet already says the result holds one table per result set. Neither method does anything about what those tables are called. They probably come back with the adapter's default names, "Table" for the first set and "Table1", "Table2" after it. That is the usual behaviour of a Fill into a fresh DataSet, which is most likely what the helper does.

That leaves every caller working by position. Code that wants the answers set of a procedure returning questions then answers has to write Tables[1] or Tables["Table1"]. Neither says what the table holds, and both silently pick the wrong data if the procedure ever returns its sets in a different order. The names belong with the load, because the caller choosing the procedure is the one who knows what each set means.

The callers in the business layer all pass one or two arguments and expect the current result. So the existing signatures stay exactly as they are. The renaming option comes as a second form of each loader that also takes a string array of table names. That form calls the existing loader and then renames the tables. Because both old methods remain and stay unchanged, every existing call still binds to them and gets the same DataSet with the same default names.

I use a plain string[] rather than a params array. With params, a call like dsLoadDataSet(strStoredProc) would still bind to the one-argument method, so it would not break. But an explicit array makes it obvious at the call site that the names are a deliberate, ordered list and not loose trailing arguments. It also keeps the signature simple for the business layer to forward.

The renaming itself goes into one private helper shared by both loaders, so the rules are identical whichever loader is used. The helper receives the DataSet, the names and the procedure name. The procedure name is used only to make error messages useful.

The rules are these. A null or empty array leaves the DataSet as it is, so passing nothing behaves like the old call. Names apply to tables in result-set order, starting at the first. A null or empty entry means "keep this table's default name", which lets a caller name only the second set without inventing a name for the first. If the array is longer than the number of tables, the helper throws an ArgumentException that states how many names were given, the procedure, and how many result sets came back. Extra names mean the caller's idea of the procedure no longer matches what it returns. Silently ignoring them would hide exactly the kind of drift this option is meant to catch. An array shorter than the table count is fine; the remaining tables keep their defaults.

Clashes need care. DataTableCollection refuses a duplicate name when a TableName is set. Renaming tables one at a time in order can also clash with a default name that a later table is about to give up. Take a procedure returning two sets and names "Table1" and "Table". Setting the first table to "Table1" fails immediately, because the second table still carries that name, even though the intended end state is perfectly valid.

So the helper first works out the final name of every table: the supplied name where one is given, otherwise the current name. It checks that list for duplicates before touching anything. Only then does it rename, in two passes. The first pass moves every table whose name will change to a temporary name built from Guid.NewGuid(). The second assigns the final names. A swap like the one above then works, and a genuine duplicate is reported without leaving the DataSet half renamed.

The duplicate check compares names with StringComparison.OrdinalIgnoreCase. A DataSet allows two tables whose names differ only in case. But a lookup by name tries an exact match first and then a case-insensitive one, so "answers" and "Answers" side by side make name lookups confusing. Treating them as a clash is the safer rule for something whose whole purpose is lookup by name.

The final pass sets every name, including ones that do not change, because setting a table's own name again is harmless. A change of case only, for example "table" for a default "Table", differs under ordinal comparison, so that table also goes through the temporary name. That keeps the two passes consistent.

Some examples, with values. A procedure returns two result sets, loaded with the existing dsLoadDataSet("SPM_spSomething"). Today the tables are "Table" and "Table1", and that stays true after the change because that method is untouched. Loaded through the new form with { "Questions", "Answers" }, the tables become "Questions" and "Answers", and ds.Tables["Answers"] returns the second set. With { null, "Answers" } they become "Table" and "Answers".

Two failure cases show the checks. With { "Table1" } on the same two-set procedure, the final names would be "Table1" for the first set and "Table1" for the second. That is an ArgumentException naming result sets 0 and 1, raised before any table is renamed. With { "A", "B", "C" } the helper throws because three names were given for two result sets. dsLoadAssessmentDataSet with table names behaves the same way, using strProc in the messages and still sending @AppID exactly as the existing form does.

Outside the methods themselves, the file's opening comment describes the two DataSet loaders as running a caller-named procedure with or without @AppID. It needs a clause saying each can now optionally name the result tables in order, or it undersells what the loaders do. The old one-argument loader's own comment stays true and needs no change. The new overloads carry their own summaries, and the helper's summary states the null, empty-entry and case rules.

A test should pin down several things. Both existing signatures still return default-named tables. Partial naming with a null entry keeps the default for that slot. A swap of "Table" and "Table1" succeeds and leaves the right data under each name. Too many names throws ArgumentException. A case-only duplicate such as "Answers" and "answers" throws, and when it does, the DataSet's table names are unchanged. That last point shows the validation happens before any renaming.

@@ -2,7 +2,8 @@
  * Loads and saves application assessment data through stored procedures on the "SPMSQL" connection
  * string. Single-row readers return null or -1 when no row comes back, while
  * RestictUpdatesToContacts expects a row and throws without one. Two DataSet loaders run a
- * caller-named procedure, one without parameters and one with @AppID. AddResponses streams XML
+ * caller-named procedure, one without parameters and one with @AppID, and each can optionally
+ * name the resulting tables in result-set order. AddResponses streams XML
  * responses to the database, and UpdateApplicationTaskDates passes XML as a string. Each method
  * opens its own command and keeps no state.
  */
@@ -95,12 +96,37 @@
             return SqlHelper.ExecuteDataset(strConnection, CommandType.StoredProcedure, strStoredProc);
         }
 
+        /// <summary>
+        /// Same as dsLoadDataSet(string), but renames the result tables in result-set order so
+        /// callers can look them up by meaning instead of by default names such as "Table" and
+        /// "Table1". A null or empty entry keeps that table's default name. More names than result
+        /// sets, or two tables ending up with the same name, throws ArgumentException.
+        /// </summary>
+        public static DataSet dsLoadDataSet(string strStoredProc, string[] tableNames)
+        {
+            DataSet ds = dsLoadDataSet(strStoredProc);
+            ApplyTableNames(ds, tableNames, strStoredProc);
+            return ds;
+        }
+
         public static DataSet dsLoadAssessmentDataSet(string strProc, int appID)
         {
             string strConnection = ConfigurationManager.ConnectionStrings["SPMSQL"].ConnectionString;
             SqlParameter[] _params = new SqlParameter[] { new SqlParameter("@AppID", SqlDbType.Int) };
             _params[0].Value = appID;
             return SqlHelper.ExecuteDataset(strConnection, CommandType.StoredProcedure, strProc, _params);
+        }
+
+        /// <summary>
+        /// Same as dsLoadAssessmentDataSet(string, int), but renames the result tables in
+        /// result-set order. A null or empty entry keeps that table's default name. More names than
+        /// result sets, or two tables ending up with the same name, throws ArgumentException.
+        /// </summary>
+        public static DataSet dsLoadAssessmentDataSet(string strProc, int appID, string[] tableNames)
+        {
+            DataSet ds = dsLoadAssessmentDataSet(strProc, appID);
+            ApplyTableNames(ds, tableNames, strProc);
+            return ds;
         }
 
         /// <summary>
@@ -203,5 +229,55 @@
             _params[2].Value = loginName;
             SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, "SPM_spUpdateApplicationTaskDates", _params);
         }
+
+        /// <summary>
+        /// Renames the tables of a freshly loaded DataSet in result-set order. A null or empty array
+        /// leaves the DataSet untouched, and a null or empty entry keeps that table's current name.
+        /// Names are compared case-insensitively, because lookups by table name fall back to a
+        /// case-insensitive match. Nothing is renamed if any check fails.
+        /// </summary>
+        private static void ApplyTableNames(DataSet ds, string[] tableNames, string strProc)
+        {
+            if ((tableNames == null) || (tableNames.Length == 0))
+            {
+                return;
+            }
+            if (tableNames.Length > ds.Tables.Count)
+            {
+                throw new ArgumentException(string.Format("{0} table names were given, but procedure {1} returned {2} result sets.", tableNames.Length, strProc, ds.Tables.Count), "tableNames");
+            }
+
+            // Work out every final name first, so a clash is reported before anything is renamed.
+            string[] finalNames = new string[ds.Tables.Count];
+            for (int i = 0; i < finalNames.Length; i++)
+            {
+                bool renamed = (i < tableNames.Length) && !string.IsNullOrEmpty(tableNames[i]);
+                finalNames[i] = renamed ? tableNames[i] : ds.Tables[i].TableName;
+            }
+            for (int i = 0; i < finalNames.Length; i++)
+            {
+                for (int j = i + 1; j < finalNames.Length; j++)
+                {
+                    if (string.Equals(finalNames[i], finalNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format("Table name '{0}' would be used for result sets {1} and {2} of procedure {3}.", finalNames[j], i, j, strProc), "tableNames");
+                    }
+                }
+            }
+
+            // Move changing tables to temporary names first, so a new name may reuse a default name
+            // that another table gives up in the same call, such as swapping "Table" and "Table1".
+            for (int i = 0; i < finalNames.Length; i++)
+            {
+                if (ds.Tables[i].TableName != finalNames[i])
+                {
+                    ds.Tables[i].TableName = Guid.NewGuid().ToString("N");
+                }
+            }
+            for (int i = 0; i < finalNames.Length; i++)
+            {
+                ds.Tables[i].TableName = finalNames[i];
+            }
+        }
     }
 }
